Finishing a capture area through DebugFinish leaves the objective half finished. If the player is standing in the circle at that moment, the enemy spawner keeps running after the objective is over, and the progress bar is not filled. The mission controller is also told about the same completion twice, first with false and then with true. However a capture ends, spawning should stop and the bar should be full at once, and the mission controller should hear of it exactly once, with the first report counting. Capturing by standing in the circle must behave as it does now.

Completion here is derived, not stored: IsFinished follows from _activeTime, so anything that pushes that value to the target ends the objective. Two places do so. One is the per-frame accumulation while the circle is activated, and the other is DebugFinish, which sets the time one second past the target. They agree on the number and on little else, and the fault comes from that.

In the timed path, the frame that reaches the target calls setActive(false) on the spawner, and the completion sequence follows on the next frame. DebugFinish skips that step. It writes _activeTime and calls the mission controller. If the circle is activated, the previous frame has left the spawner on, and the next Update goes to the finished side, where the sequence shrinks the circle and reports but has no step around that point that stops the spawner. The switch-off sits inside the branch that adds time, and a finished objective does not go back there, so enemies probably keep coming around a completed area.

The double report has a similar cause. DebugFinish calls ObjectiveCompleted with false straight away, and the sequence later calls it with true, unaware that the controller already knows. Calling DebugFinish twice, or after a normal capture, sends further reports as well. Whether the controller tolerates repeats is its own business, but one objective completing once should not depend on that, particularly when the two calls carry contradictory flags.

Take an area with captureTimeSeconds at 8 and no skill reduction, with the player two seconds into the capture. Progress is 0.25 and the spawner is on. DebugFinish sets _activeTime to 9, so progress becomes 1.125 and IsFinished is true. Today the spawner stays on, the bar probably stays drawn at a quarter, since DebugFinish does not touch it, and the controller receives false and then true. With the change, the same call switches the spawner off and sets fillAmount to 1 before the controller is told, the controller receives false, and the sequence's later report does nothing.

For a normal capture, say _activeTime goes from 7.99 to 8.01. That frame still switches the spawner off, now through the shared step that also sets the bar to 1, and the next frame reports true as the first and only report. The sole difference comes if DebugFinish is called afterwards: today that sends an extra false, and afterwards it sends nothing.

I considered having DebugFinish only set the time and leave the report to the sequence. That would remove the duplicate, but it would turn an immediate report into a delayed one and change its flag from false to true. It would also lose the report for an area that is not active yet, because Update does nothing until SetActive has been called. Running the whole sequence from DebugFinish is no better, since it would shrink a circle that may not be switched on. Keeping the immediate call and remembering that a report went out disturbs the least.

I can't reuse _finishedPlayed as that memory. It guards the sequence, and the sequence still has to run after DebugFinish so that the circle shrinks and onObjectiveCompleted is raised; DroneMovement subscribes to that event. So reporting gets its own flag, set before the controller is called, in case the controller calls back into the objective while handling the report. The summary at the top of the class describes the sequence as always reporting, so it needs rewording too.

A test should activate an area, let the circle run for a while, call DebugFinish and check that the spawner is off and the bar is full before another frame passes. It should then step a frame and check that the controller received a single report with false while the event still fired. A second case should cover a timed capture giving one report with true, followed by a DebugFinish that adds none. It still has to be checked that nothing in the controller relies on the later true after a debug finish.

@@ -3,8 +3,9 @@
  * ObjectiveCircle, and an EnemySpawner is active only during those moments. Progress is
  * _activeTime divided by a skill-adjusted capture time, and IsFinished is derived from it rather
  * than stored, so anything that pushes _activeTime to the target ends the objective. Update plays
- * the completion sequence once, guarded by _finishedPlayed: it reports to the mission controller,
- * raises onObjectiveCompleted, disables listed colliders, flags an Animator and later hides the
+ * the completion sequence once, guarded by _finishedPlayed: it reports to the mission controller
+ * unless DebugFinish already has, raises onObjectiveCompleted, disables listed colliders, flags an
+ * Animator and later hides the
  * capture object. Update does nothing until SetActive has been called.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
     private float _captureTimeAdjusted;
     private EnemySpawner _spawner;
     private bool _finishedPlayed = false;
+    /// <summary>
+    /// Separate from _finishedPlayed, because DebugFinish reports before the completion sequence
+    /// has run.
+    /// </summary>
+    private bool _completionReported = false;
     private ObjectiveCircle _objectiveCircle;
     private bool _isActive = false;
     private Color _indicatorColor;
@@ -108,7 +114,7 @@
                     iTween.ScaleFrom(questProgress.gameObject, _scaleArgs);
                     StartCoroutine(hideProgress());
                     _objectiveCircle.Shrink();
-                    MissionController.Instance.ObjectiveCompleted(this, true);
+                    reportCompletion(true);
                     if (onObjectiveCompleted != null) {
                         onObjectiveCompleted();
                     }
@@ -130,10 +136,10 @@
                 if (_objectiveCircle.isActivated())
                 {
                     _activeTime += Time.deltaTime;
-                    // On the frame the time reaches the target the spawner is switched off here,
-                    // and the completion sequence follows on the next frame.
+                    // On the frame the time reaches the target the capture is settled here, just as
+                    // DebugFinish does it, and the completion sequence follows on the next frame.
                     if (IsFinished()) {
-                        _spawner.setActive(false);
+                        settleCapture();
                     }
                     else {
                         _spawner.setActive(true);
@@ -224,7 +230,31 @@
         // Setting the time one second past the target makes GetProgress exceed 1, so IsFinished
         // reports true immediately.
         _activeTime = _captureTimeAdjusted + 1;
-        MissionController.Instance.ObjectiveCompleted(this, false);
+        // Update no longer reaches the capturing branch after this, so the spawner has to be
+        // stopped here.
+        settleCapture();
+        reportCompletion(false);
+    }
+    /// <summary>
+    /// Stops spawning and fills the bar; needed wherever _activeTime is pushed to the target.
+    /// </summary>
+    private void settleCapture()
+    {
+        _spawner.setActive(false);
+        questProgress.fillAmount = 1;
+    }
+    /// <summary>
+    /// Tells the mission controller about the completion once; only the first report counts.
+    /// </summary>
+    private void reportCompletion(bool flag)
+    {
+        if (_completionReported)
+        {
+            return;
+        }
+        // Set before the call, so that a call back into this objective cannot report again.
+        _completionReported = true;
+        MissionController.Instance.ObjectiveCompleted(this, flag);
     }
     public bool ShowIndicatorArrow()
     {
